Patron_lineas_lotes rows can only be looked up or checked one Guid Id at a time. Code that holds a set of Ids has to loop, paying one database query per Id, and must work out for itself which Ids have no row.

Let a caller hand over a collection of Ids and get back the rows found, and likewise get back the Ids that do not exist. Repeated Ids should count once, Ids without a row should not be an error when fetching, an empty collection should give an empty result, and long collections must work. The existing single-Id lookups stay as they are.

Both direct lookups here work on exactly one key. Existe takes one System.Guid, filters on e.Id == Id and finishes with SingleOrDefault() != null, and the lookup just before it also ends in SingleOrDefault. That suits a screen showing one record, but it gives a caller with a set of Ids nothing better than a loop, and each turn of that loop is a separate query. Existe also answers only yes or no, so a caller that wants to name the missing Ids has to collect them itself.

I want two set-based counterparts: GetByIds, which returns the rows, and IdsInexistentes, which returns the Ids with no row. The second returns Ids rather than a single boolean because "not all of them exist" is rarely enough; the caller's next question is which ones, and an empty list already says that everything exists. Both accept IEnumerable<System.Guid>, so arrays, lists and query results all fit without conversion.

The simplest approach would be to call the existing methods in a loop inside the class. That tidies the calling code but keeps the real cost, one round trip per Id. Filtering with Contains over an array of Guids lets the provider put many Ids into one query. The file already works with System.Data.Objects and an ObjectSet, and that generation of Entity Framework translates Contains on an in-memory collection, so no new library is needed, only System.Collections.Generic for the list types.

An unbounded Contains has its own problem: the generated condition grows with every Id, and a very long one can become slow or fail outright. So I split the Ids into blocks of at most 500, held in a constant beside the other private members. The figure is a cautious choice, not a measured limit, and having it in one place makes it easy to adjust. Both methods share one private helper, EnBloques, which removes repeated Ids before cutting the blocks. Doing it in that order matters, because otherwise the same Id could fall into two blocks and its row would come back twice.

Take four Ids A, B, A, C where only A and C are stored. Today a loop over Existe runs four queries and yields true, false, true, true, leaving the caller to pick out B. With the new methods the distinct Ids are A, B, C, they fit in one block, and a single query serves each call: GetByIds returns the two rows and IdsInexistentes returns a list holding just B. With 1200 distinct Ids the blocks are 500, 500 and 200, so three queries replace 1200.

Each method reads from the source its single-Id neighbour uses: GetByIds goes through the base ObjectSet, so the entities belong to the same context as those from GetById, while IdsInexistentes queries db as Existe does. The missing-Id query selects only e.Id, since loading whole entities to learn whether they exist would be waste. The subtraction is then done in memory with Except on the block.

Some edges behave differently from the single lookups. If an Id somehow matched several rows, SingleOrDefault throws, whereas GetByIds returns every match; for a fetch of many rows I prefer that to failing the whole call, and I state it in the comment. I also promise no order for the rows, because the query has none. An empty collection produces no blocks, so no query runs and the result is an empty list. A null collection fails with the ArgumentNullException that Distinct raises, which is a fair answer to a caller's mistake.

Tests should pin down the mixed case above, including the repeated Id, the empty collection for both methods, and the boundary: 500 distinct Ids stay in one query and 501 need two, with nothing lost or doubled between blocks. Existe and the other single lookups keep their signatures and bodies, so existing callers should notice nothing. The heading comment describes lookups by a single Id, so it gains a sentence about sets of Ids.

@@ -3,8 +3,10 @@
  * ExisteByIdGlobal and GetByIdGlobal deserialize the incoming object, use only its Id, and query
  * the lazily created db context. GetByIdGlobal puts any failure into the reply as Estado false
  * with the message and exception.
+ * GetByIds and IdsInexistentes do the same work for a set of Ids, querying them in blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Objects;
@@ -20,6 +22,8 @@
       public Globales.VariablesServicio variablesConexion = new Globales.VariablesServicio();
         public DataManager _dataManager;
         private Entities _db;
+        // Upper limit of Ids sent in a single query, so that its condition does not grow unbounded.
+        private const int MaxIdsPorConsulta = 500;
         public Patron_lineas_lotesRepository(ObjectContext context, Globales.VariablesServicio aux)
           : base(context)
         {
@@ -54,12 +58,47 @@
 select e)
 .SingleOrDefault();
         }
+        public List<Patron_lineas_lotes> GetByIds(IEnumerable<System.Guid> ids)
+        {
+            // Reads from the same ObjectSet as GetById. Ids without a row are left out, the rows
+            // come in no particular order, and several rows with one Id are all returned.
+            List<Patron_lineas_lotes> encontrados = new List<Patron_lineas_lotes>();
+            foreach (System.Guid[] bloque in EnBloques(ids))
+            {
+                encontrados.AddRange(from e in ObjectSet
+                    where bloque.Contains(e.Id)
+                    select e);
+            }
+            return encontrados;
+        }
         public Boolean Existe(System.Guid Id )
         {
             // Because of SingleOrDefault, more than one match throws instead of returning true.
             return (from e in db.Patron_lineas_lotes
                 where e.Id == Id
 select e).SingleOrDefault() != null;
+        }
+        public List<System.Guid> IdsInexistentes(IEnumerable<System.Guid> ids)
+        {
+            // Returns each requested Id that has no row, once. An empty list means all exist.
+            List<System.Guid> inexistentes = new List<System.Guid>();
+            foreach (System.Guid[] bloque in EnBloques(ids))
+            {
+                List<System.Guid> existentes = (from e in db.Patron_lineas_lotes
+                    where bloque.Contains(e.Id)
+                    select e.Id).ToList();
+                inexistentes.AddRange(bloque.Except(existentes));
+            }
+            return inexistentes;
+        }
+        private static IEnumerable<System.Guid[]> EnBloques(IEnumerable<System.Guid> ids)
+        {
+            // Repeated Ids are removed first, so no Id can fall into two blocks.
+            System.Guid[] distintos = ids.Distinct().ToArray();
+            for (int i = 0; i < distintos.Length; i += MaxIdsPorConsulta)
+            {
+                yield return distintos.Skip(i).Take(MaxIdsPorConsulta).ToArray();
+            }
         }
 
 
